A package delivery download that breaks off part way can only be continued by hand. GetReadStream accepts a byte offset, but the caller must work that offset out from what was already saved and also move the saved stream to the right place before writing the rest. A slip in either step silently corrupts a large file.

Let callers continue a download, by entity or by id, from the partly filled stream itself. That stream should be left at its end. An empty one should fetch everything, and one that cannot seek should be refused before any request. Existing operations and their implementers must keep working unchanged.

Both GetReadStream members take an optional byteOffset, documented as the offset in bytes from which to start downloading. That is all the support there is for continuing a broken transfer. The interface offers the raw number and leaves the caller to derive it and to line up the local copy with it.

Two things have to agree for a continued download to be right: the offset sent in the request and the position at which the returned bytes are written. Both follow from one fact, the length of what is already saved. Today they are two separate steps in calling code, and nothing in the signature or its comment says that the second one is needed. Forgetting it raises no error, it just produces a damaged file.

Take a saved file of 1,048,576 bytes, reopened so that its position is 0. With the present members, a caller who passes only the id leaves byteOffset null and asks for everything again. A caller who passes 1048576 asks for the right remainder, but copying it into the file without seeking overwrites the beginning. With ResumeReadStream, the seek to the end returns 1048576, that value goes out as byteOffset, and the file is already standing at 1048576 when the response comes back.

The second example is an empty stream, which is what a caller has when the transfer broke before the first byte or never began. Seeking to its end returns 0. I turn that into null instead of sending an explicit 0, so the request is the same one GetReadStream makes when the offset is omitted. A caller can therefore use one code path for first attempts and retries, without my having to assume how an offset of zero is treated further down.

The obvious place for the new operation is the interface itself, but a new member there would break every class that implements it until each one is extended. The context type exposes PackageDeliveryOperations as this interface, so there is certainly an implementation behind it, and users may well have test doubles of their own. A default interface body would avoid that only on newer language and runtime versions, which I should not assume here. Extension methods avoid both problems: they are called on the same property, and they reach the service only through GetReadStream, so any existing implementation or fake supports them as it is.

I accept a Stream and not a file path. Stream is already what the neighbouring comments and System.IO import deal in, and it covers files, memory buffers and anything else that can seek. It also lets the same object supply the offset and receive the position, which is the pairing that goes wrong today. I do not copy the response into the stream on the caller's behalf. The methods return the DssStreamResponse just as GetReadStream does, so the caller stays in charge of reading, progress and disposal.

The stream has to be seekable, because otherwise there is no reliable way to learn how much it holds. I check CanSeek first and throw an ArgumentException that names partialContent, and a null stream gets an ArgumentNullException. Both checks sit in the shared helper, which is evaluated as an argument before GetReadStream is called, so a bad stream never costs a request. If the request itself fails, the stream has merely moved to its end, and trying again computes the same offset.

There are limits that code at this level cannot remove, so the comments state them. The saved bytes must be exactly the bytes received: if a caller stored decompressed text, its length says nothing useful about the offset in the original content. If the saved content is already complete, the offset equals the full size, and what comes back is up to the service. I also rely on the documented meaning of byteOffset, and it still has to be checked against the live service that the response really begins there.

The two GetReadStream comments and the interface summary should point to the new methods, since extension methods are easy to miss when reading the interface. The only new import is System, for the two exception types. No existing signature or default changes, so present calls bind as they do now; an instance method always wins over an extension, and the new name differs from GetReadStream anyway.

Tests can use a fake implementation that records the offset it receives. They should pin down that a stream of some known length at position 0 sends that length and ends at its end, that an empty stream sends null, and that the entity and id forms behave alike. They should also confirm that a null or unseekable stream throws while the fake records no call at all.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using ValvaTo.Select.Api.Core;
 using ValvaTo.Select.Core.RestApi;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// <para>DSS standard extraction operations not bound to a single resource that are available for the standard extraction PackageDelivery resource.</para>
+    /// <para>See <see cref="PackageDeliveryOperationsExtensions"/> for continuing an interrupted download.</para>
     /// </summary>
     public  interface  IPackageDeliveryOperations
     {
@@ -70,6 +72,9 @@
         /// <param name="packageDelivery"></param>
         /// <param name="byteOffset">The offset in bytes from which to start downloading.</param>
         /// <returns>DssStreamResponse</returns>
+        /// <remarks>
+        /// To continue a partly saved download use <see cref="PackageDeliveryOperationsExtensions.ResumeReadStream(IPackageDeliveryOperations, PackageDelivery, Stream)"/>.
+        /// </remarks>
       DssStreamResponse GetReadStream(PackageDelivery packageDelivery, long? byteOffset = null);
 
 
@@ -80,6 +85,9 @@
         /// <param name="packageDeliveryId"></param>
         /// <param name="byteOffset">The offset in bytes from which to start downloading.</param>
         /// <returns>DssStreamResponse</returns>
+        /// <remarks>
+        /// To continue a partly saved download use <see cref="PackageDeliveryOperationsExtensions.ResumeReadStream(IPackageDeliveryOperations, string, Stream)"/>.
+        /// </remarks>
       DssStreamResponse GetReadStream(string packageDeliveryId, long? byteOffset = null);
 
 
@@ -114,4 +122,49 @@
         /// <returns>PackageDelivery enumerable</returns>
         IDssEnumerable<PackageDelivery> GetPackageDeliveriesByPackageId(ResourceLink<PackageDelivery> nextOrDeltaLink);
     }
+
+    /// <summary>
+    /// <para>Download helpers built on the operations of <see cref="IPackageDeliveryOperations"/>.</para>
+    /// <para>The saved bytes must be exactly the bytes received. If they are already complete, the response is up to the service.</para>
+    /// </summary>
+    public static class PackageDeliveryOperationsExtensions
+    {
+        /// <summary>
+        /// <para>Continues the download of a PackageDelivery after the bytes that are already saved.</para>
+        /// </summary>
+        /// <param name="operations"></param>
+        /// <param name="packageDelivery"></param>
+        /// <param name="partialContent">The seekable stream with the bytes saved so far. It is left positioned at its end.</param>
+        /// <returns>DssStreamResponse</returns>
+        public static DssStreamResponse ResumeReadStream(this IPackageDeliveryOperations operations, PackageDelivery packageDelivery, Stream partialContent)
+        {
+            return operations.GetReadStream(packageDelivery, SeekToResumeOffset(partialContent));
+        }
+
+
+        /// <summary>
+        /// <para>Continues the download of a PackageDelivery after the bytes that are already saved.</para>
+        /// </summary>
+        /// <param name="operations"></param>
+        /// <param name="packageDeliveryId"></param>
+        /// <param name="partialContent">The seekable stream with the bytes saved so far. It is left positioned at its end.</param>
+        /// <returns>DssStreamResponse</returns>
+        public static DssStreamResponse ResumeReadStream(this IPackageDeliveryOperations operations, string packageDeliveryId, Stream partialContent)
+        {
+            return operations.GetReadStream(packageDeliveryId, SeekToResumeOffset(partialContent));
+        }
+
+
+        private static long? SeekToResumeOffset(Stream partialContent)
+        {
+            if (partialContent == null)
+                throw new ArgumentNullException("partialContent");
+            if (!partialContent.CanSeek)
+                throw new ArgumentException("The stream must support seeking to resume a download.", "partialContent");
+
+            // Nothing saved yet: request the whole content, as when no offset is given.
+            var offset = partialContent.Seek(0, SeekOrigin.End);
+            return offset > 0 ? offset : (long?)null;
+        }
+    }
 }
